The image list goes wrong when it is opened again, or closed, before an earlier load has finished. Two overlapping loads both fill the same list, so thumbnails appear twice and the page count is too high. Two failures can each raise their own retry dialog. Closing the list while a retry is waiting lets it open again by itself.

Only the most recently started load should affect the control, whether it succeeds or fails. Closing the list should abandon any load, retry or unanswered retry question. A single, undisturbed load should behave as it does today.

ShowImageList starts a download and hands it two callbacks, one for success and one for failure. Neither callback knows which call it belongs to. They work on the control's fields as those fields stand when the callback happens to run, so the code is correct only if each download finishes before the next one begins. Nothing in the method enforces that. The control is opened and closed through public methods, so a quick close and reopen by the user is probably enough to break the assumption.

The success path shows the damage most clearly. Each call assigns a new empty list to _ThumbnailList, and the comment there says this keeps a retry from appending to earlier thumbnails. That holds for a retry, which starts after the previous attempt has ended. It does not hold for two downloads in flight, because the callback adds to the field and not to a list of its own, and by then the field refers to the list created by the second call.

Take a server list of four ids and two calls before either download returns. Under the present lines the first callback adds four thumbnails to the list made by the second call, and _TotalPage becomes 1. Then the second callback adds the same four again. The list holds eight, ceil(8 / 5) gives 2, and the user can page through duplicates. With the new lines the first call carries number 1 and the second number 2. The first callback finds 1 against 2 and returns, and the second builds its own list of four and sets _TotalPage to 1.

The failure path has a related fault. Its only condition is IsVisible, which says whether the control is on screen and not whether this failure is still of interest. If two loads fail while the control is open, each builds a DlgConnectingFailed. If the older load fails and the newer one is fine, the user is asked about a problem that no longer matters, and any answer other than retry calls HideImageList on a list that may already be showing good thumbnails.

The third fault is in HideImageList itself. It sets the caption and collapses the control but leaves _Timer alone. Suppose the user chooses retry, the timer starts, and the list is closed 50 ms later. The tick still arrives at 100 ms and runs ShowImageList, which makes the control visible again. With the new lines closing stops the timer, so no tick follows and the list stays closed.

All three come from one missing idea: the control has no notion of a current load. I give it one with a counter, _LoadNo. Every opening moves the number on and keeps a local copy, and both callbacks compare that copy with the field before doing anything. Closing also moves the number on, so whatever was under way no longer matches. Stopping the timer belongs to the same step, because a waiting retry is just a load that has not started yet. I put the two together in AbandonLoad, which both public methods call.

I considered ignoring a second ShowImageList while a load is running. It would avoid duplicates, but it would tie a fresh opening to a download that may be about to fail, and it would need a flag that every exit path has to reset. Letting the newest call win needs no reset, since an old number simply never matches again. Really cancelling the download would be tidier on the network side, but the call takes only the two callbacks as it is used here, so I leave the transfer to run and discard its outcome.

A smaller alternative is to make the list a local variable captured by the callback. That alone removes the duplicates, and I do that too, but it is not sufficient. An older success could still arrive last and overwrite the newer result, and the dialogs and the timer would be untouched. The number check is what settles the order; the local list keeps a half-built result out of the field.

Building the list apart has another benefit. At present _ThumbnailList is emptied as soon as a load starts while _TotalPage keeps the value of the earlier load, so the two disagree until the callback runs. In the new arrangement ShowThumbnails replaces the list, the current page and the page count together. The clearing of DataContext and LblPage before SetThumbnailImage(1) moves with it unchanged, because an empty result still has to wipe what an earlier load left behind.

The dialog needs a second check. ShowDialog holds up the callback until it is answered, yet the dispatcher goes on running, so other code may close or reopen the list in the meantime. Without a check after the dialog, choosing retry would start the timer for a list that has just been closed, and choosing anything else would close a list that a newer load has filled. OfferRetry therefore receives the load's number and compares it again once the dialog returns. The IsVisible test stays in front of the dialog, since the control can also be off screen because of its parent.

One overlap remains and I accept it. If a dialog is open for one load and a newer load also fails, the newer one shows its own dialog on top. Its answer counts and the older answer is ignored. Closing the older dialog from code would depend on what DlgConnectingFailed offers, which would have to be checked, and the result is already consistent without it.

There is one difference a caller could notice. Today a load that finishes after HideImageList still fills the collapsed control, and code that then set Visibility directly would find the thumbnails there. With the new behaviour that load is dropped, so the control would show only its header. ShowImageList is the intended way to open the list and always loads afresh, so I consider this right, but any code that sets Visibility by hand after closing still has to be checked.

The comparison is safe without locking as long as the callbacks run on the UI thread. They already set DataContext and open a dialog directly, so that is probably the case today, and DispatcherTimer ticks there as well. The counter starts at 0 and the first opening takes it to 1, so no callback ever carries the initial value. The number has to be copied before the download is started, in case a callback is invoked straight away.

Tests should hold the callbacks and fire them by hand. Two openings with the callbacks fired in either order should give one set of thumbnails and the right page count. An old failure should raise no dialog. Closing during the 100 ms wait should leave the control collapsed, and so should closing while the dialog is open and then answering retry. A single load should also be covered for success, an empty result, retry and refusal, since those are the paths that must not change.

@@ -6,6 +6,9 @@
  * failure, while the control is visible, a dialog offers a retry, which starts _Timer so
  * ShowImageList runs again 100 ms later; any other choice hides the list. _CurrentPage and
  * _TotalPage are shared by the paging buttons and SetThumbnailImage.
+ * Each ShowImageList call takes a new number from _LoadNo, and HideImageList moves the number on
+ * as well. An outcome whose number is no longer the latest is dropped, so at most one load can
+ * change the control at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
         private int _CurrentPage = 0;
         private List<CaltaLiaThumbnail> _ThumbnailList = new List<CaltaLiaThumbnail>();
         private DispatcherTimer _Timer = new DispatcherTimer();
+        // The number of the latest load. An outcome that carries an older number is out of date.
+        private int _LoadNo = 0;
 
         private string _Caption = "◂　一覧から選択...";
         public CaltaLiaImageList()
@@ -79,15 +84,20 @@
 
         /// <summary>
         /// キャプション指定により表示を閉じた状態に変更する。
+        /// 読み込み中または再試行待ちの処理は破棄する。
         /// </summary>
         public void HideImageList()
         {
+            // A pending load or retry must not act on a list that has been closed.
+            AbandonLoad();
+
             this.Caption = "◂　一覧から選択...";
             this.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// キャプション指定により表示を開いた状態に変更する。
+        /// 結果が反映されるのは、最後に開始した読み込みのみ。
         /// </summary>
         public void ShowImageList()
         {
@@ -98,44 +108,65 @@
 
             this.Visibility = Visibility.Visible;
 
-            // A fresh list is started on every call, so a retry does not append to the thumbnails
-            // from an earlier attempt.
-            _ThumbnailList = new List<CaltaLiaThumbnail>();
+            // This load replaces any earlier one. The number is copied before the download starts,
+            // so that both callbacks can tell whether they still belong to the latest load.
+            AbandonLoad();
+            int loadNo = _LoadNo;
             CaltaLiaUtils.DownloadImageList(fileIds =>
             {
+                if (loadNo != _LoadNo) { return; }
+
+                // Each load fills a list of its own, so loads never append to each other's
+                // thumbnails.
+                List<CaltaLiaThumbnail> thumbnails = new List<CaltaLiaThumbnail>();
                 foreach (string fileId in fileIds)
                 {
-                    CaltaLiaThumbnail thumbnail = new CaltaLiaThumbnail(fileId);
-                    _ThumbnailList.Add(thumbnail);
+                    thumbnails.Add(new CaltaLiaThumbnail(fileId));
                 }
-
-                _CurrentPage = 1;
-                // For example, 12 ids give ceil(12 / 5) = 3 pages. With no ids _TotalPage is
-                // 0, and SetThumbnailImage(1) returns at once, so the thumbnails and page of an
-                // earlier load are cleared here first.
-                DataContext = _ThumbnailList;
-                LblPage.Content = string.Empty;
-                _TotalPage = (int)Math.Ceiling(_ThumbnailList.Count / (double)MAX_PAGE_ITEMCOUNT);
-                SetThumbnailImage(1);
-                SetDisplay(true);
+                ShowThumbnails(thumbnails);
             }, () =>
             {
-                // Once the control is no longer visible, a failure is dropped: there is no dialog
-                // and no retry, and the header stays shown.
-                if (this.IsVisible)
-                {
-                    DlgConnectingFailed dlg = new DlgConnectingFailed();
-                    dlg.ShowDialog(Application.Current.MainWindow);
-                    if (dlg.ResultAction == DlgConnectingFailed.Action.Retry )
-                    {
-                        _Timer.Start();
-                    }
-                    else
-                    {
-                        HideImageList();
-                    }
-                }
+                if (loadNo != _LoadNo) { return; }
+
+                OfferRetry(loadNo);
             });
+        }
+
+        /// <summary>
+        /// 実行中の読み込みと再試行待ちを無効にする。
+        /// </summary>
+        private void AbandonLoad()
+        {
+            // The download itself runs on, but its callbacks no longer match _LoadNo.
+            _Timer.Stop();
+            _LoadNo++;
+        }
+
+        /// <summary>
+        /// 読み込み失敗を通知し、再試行するかどうかを確認する。
+        /// </summary>
+        /// <param name="loadNo">失敗した読み込みの番号</param>
+        private void OfferRetry(int loadNo)
+        {
+            // Once the control is no longer visible, a failure is dropped: there is no dialog
+            // and no retry, and the header stays shown.
+            if (!this.IsVisible) { return; }
+
+            DlgConnectingFailed dlg = new DlgConnectingFailed();
+            dlg.ShowDialog(Application.Current.MainWindow);
+
+            // The list may have been closed or opened again while the dialog was up. The answer
+            // then concerns a load that no longer counts.
+            if (loadNo != _LoadNo) { return; }
+
+            if (dlg.ResultAction == DlgConnectingFailed.Action.Retry)
+            {
+                _Timer.Start();
+            }
+            else
+            {
+                HideImageList();
+            }
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
@@ -163,6 +194,25 @@
                 DocPaging.Visibility = Visibility.Collapsed;
                 LstThumbnail.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 読み込んだサムネイル一覧に差し替え、最初のページを表示する。
+        /// </summary>
+        /// <param name="thumbnails"></param>
+        private void ShowThumbnails(List<CaltaLiaThumbnail> thumbnails)
+        {
+            // The list, the current page and the page count always change together.
+            _ThumbnailList = thumbnails;
+            _CurrentPage = 1;
+            // For example, 12 ids give ceil(12 / 5) = 3 pages. With no ids _TotalPage is
+            // 0, and SetThumbnailImage(1) returns at once, so the thumbnails and page of an
+            // earlier load are cleared here first.
+            DataContext = _ThumbnailList;
+            LblPage.Content = string.Empty;
+            _TotalPage = (int)Math.Ceiling(_ThumbnailList.Count / (double)MAX_PAGE_ITEMCOUNT);
+            SetThumbnailImage(1);
+            SetDisplay(true);
         }
 
         /// <summary>
